Validating a version 1.3 OPI dictionary reads the numbers in its Size, CropFixed, Position and Resolution arrays but never judges them. An image zero pixels wide, a negative fixed border, corner positions with no width or height, or a resolution of zero all pass silently and only go wrong later on the prepress system. Validation should report these values as incorrect, showing the whole array so the reader can see which number is at fault. Reported numbers, including an out-of-range Tint, should read the same whatever the machine's regional settings.

The validation code for the numeric arrays does half a job. For Size, CropFixed, Position and Resolution it loops over the items and assigns each one to a local called `value`, which nothing then uses. The read has a purpose, since the comment beside Size says it may run type checks inside the array, but the number itself is never looked at. An array of well-typed nonsense therefore goes through without a word.

Tint shows what the method does when it cares about a number. It compares the value with 0 and 1 and calls `ReportIncorrectEntryValue` when it falls outside. So there is already a report for exactly this situation, and the arrays simply never reach it. I want the same treatment for them, using the same call, so that whoever reads the validation results meets a kind of error they already know.

The limits have to follow from what each entry means. A pixel width or height below one describes no image, so every Size value must be greater than zero. A resolution in dots per inch must also be above zero, because anything else makes a physical size impossible to work out. A fixed border may well be zero, which just means nothing is reserved on that side, so for CropFixed only negative numbers are wrong.

Position needs a different test, because no single number in it is wrong alone. Zero is an ordinary coordinate, and a negative one can be legitimate when an image hangs over the page edge. What cannot be right is a set of corners that all share one x or all share one y, since the image then has no width or no height to be placed in. I compare the smallest and largest coordinate on each axis and require a real difference on both.

I considered calculating the area of the four-cornered shape instead. That would also catch corners lying along a slanted line, but it brings rounding into the decision, because rotated corners seldom cancel to exactly zero. It would also judge a set of crossed corners by a sum that can cancel out. The comparison of extents is easier to explain, and when it does object there is no doubt that the placement is unusable.

The next question is what the report should say. Passing only the offending number would give a bare 0 for Size, leaving the reader to guess whether width or height is meant. For Position there is no single offending number at all. So I pass the whole array in bracketed form, with the items separated by spaces, the way a PDF file writes it. One report per array is enough, even when two of its values are bad.

To build that text I keep each value as it is read, rather than going back to the live list afterwards. A second pass through the list could run the type checks again, and might then repeat whatever they report. With a local array the number of reads stays as it is now, one per item, and the formatting works on plain numbers.

Take a Size of [0 600]. At present the loop reads 0, then 600, discards both and finishes, and nothing is reported about either. With the new check the first value fails the test against zero, `usable` becomes false, and once the loop is done the report carries the text [0 600]. A Size of [1200 600] leaves `usable` true and produces no report, just as today.

For Position, the array [0 0 612 0 612 792 0 792] spans 612 across and 792 up, so it passes. Eight zeros give a smallest and largest value of 0 on both axes, and the array is reported as [0 0 0 0 0 0 0 0]. The present code reads all eight of those zeros and says nothing. Corners given in another order still pass, because only the extremes count, so flipped or rotated images are not affected.

Number formatting is the other weakness. The Tint report uses `entryTint.ToString()`, which follows the current culture, so a Tint of 1.5 comes out as 1,5 on a machine set to German. That is not how the number stands in the file, and it makes results from two machines hard to compare. The new array text would have the same fault, only worse to read, so both go through the invariant culture. The two Tint comparisons can never both be true, so joining them into one condition still gives a single report.

Wrong item counts need care. The existing count reports for CropFixed, Position and Resolution stay as they are, and a bad value is reported in addition, because the two mistakes are separate. A Resolution of [0] thus yields one report for the count and one for the value. The Position test runs only when there are exactly eight numbers, since with any other count the pairs cannot be trusted as corners, and the helper never has to deal with an empty array.

The report comes after the `finally` that clears the array's validation context, so that clean-up is undisturbed. If reading an item throws, control leaves before the new test, and no half-filled array is described. An item of the wrong type might instead be read as zero, in which case Size or Resolution would probably show a value report beside the type report. That still has to be checked, but two remarks about one broken item would be acceptable.

The effect on callers is confined to validation results. The element that holds both OPI versions passes its validation object to this element's `Validate`, and it will simply collect more reports for dictionaries that were already unusable. Any tool that treats a single report as failure will now reject such files, which is the purpose. No property changes its result, and the two helpers are private and static, so nothing outside the class can come to depend on them.

Tests should pin the limits from both sides. For Size, 1 passes and 0 is reported; for CropFixed, 0 passes and -1 is reported; for Resolution, 72 passes while 0 and -72 are reported. Position needs the full-page example, a set of corners sharing one x, and a seven-number array that draws only the count report. One test should run under a culture with a decimal comma and check that a Tint of 1.5 and a CropFixed of [-0.5 0 0 0] are both reported with a point.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
@@ -207,11 +208,19 @@
                     // is given this element's validation context before they run and always has it
                     // cleared afterwards, even when a read throws.
                     mEntrySize.ValidationContext = ValidationContext;
+                    int[] values = new int[count];
+                    bool usable = true;
                     try {
                         for (int i = 0; i < count; i++) {
                             int value = entrySize[i];
+                            values[i] = value;
+                            if (value <= 0)
+                                usable = false;
                         }
                     } finally { mEntrySize.ValidationContext = null; }
+                    // An image must be at least one pixel wide and one pixel high.
+                    if (!usable)
+                        validation.ReportIncorrectEntryValue(FormatNumbers(values));
                 }
                 validation.Start(am.bkh(-420786241));
                 RectangleElement entryCropRect = EntryCropRect;
@@ -228,11 +237,20 @@
                     if (count != 4)
                         validation.ReportIncorrectNumberOfEntries(4, count);
                     mEntryCropFixed.ValidationContext = ValidationContext;
+                    double[] values = new double[count];
+                    bool usable = true;
                     try {
                         for (int i = 0; i < count; i++) {
                             double value = entryCropFixed[i];
+                            values[i] = value;
+                            if (value < 0d)
+                                usable = false;
                         }
                     } finally { mEntryCropFixed.ValidationContext = null; }
+                    // A border of zero reserves nothing and is allowed; a negative one has no
+                    // meaning.
+                    if (!usable)
+                        validation.ReportIncorrectEntryValue(FormatNumbers(values));
                 }
                 validation.Start(am.bkh(-420749057));
                 IList<double> entryPosition = EntryPosition;
@@ -245,11 +263,16 @@
                     if (count != 8)
                         validation.ReportIncorrectNumberOfEntries(8, count);
                     mEntryPosition.ValidationContext = ValidationContext;
+                    double[] values = new double[count];
                     try {
                         for (int i = 0; i < count; i++) {
-                            double value = entryPosition[i];
+                            values[i] = entryPosition[i];
                         }
                     } finally { mEntryPosition.ValidationContext = null; }
+                    // Any single coordinate may be zero or negative, so the corners are judged
+                    // together, and only when all four pairs are present.
+                    if (count == 8 && !HasWidthAndHeight(values))
+                        validation.ReportIncorrectEntryValue(FormatNumbers(values));
                 }
                 validation.Start(am.bkh(-420783498));
                 IList<double> entryResolution = EntryResolution;
@@ -260,11 +283,19 @@
                     if (count != 2)
                         validation.ReportIncorrectNumberOfEntries(2, count);
                     mEntryResolution.ValidationContext = ValidationContext;
+                    double[] values = new double[count];
+                    bool usable = true;
                     try {
                         for (int i = 0; i < count; i++) {
                             double value = entryResolution[i];
+                            values[i] = value;
+                            if (value <= 0d)
+                                usable = false;
                         }
                     } finally { mEntryResolution.ValidationContext = null; }
+                    // No physical size can be worked out from zero or fewer dots per inch.
+                    if (!usable)
+                        validation.ReportIncorrectEntryValue(FormatNumbers(values));
                 }
                 validation.Start(am.bkh(-420786195));
                 string entryColorType = EntryColorType;
@@ -294,10 +325,8 @@
                 double? entryTint = EntryTint;
                 // A nullable comparison is false when the value is null, so a missing Tint raises
                 // no error here; only a present value below 0 or above 1 is reported.
-                if (entryTint < 0d)
-                    validation.ReportIncorrectEntryValue(entryTint.ToString());
-                if (entryTint > 1d)
-                    validation.ReportIncorrectEntryValue(entryTint.ToString());
+                if (entryTint < 0d || entryTint > 1d)
+                    validation.ReportIncorrectEntryValue(entryTint.Value.ToString(CultureInfo.InvariantCulture));
                 validation.Start(am.bkh(-420786211));
                 bool? entryOverprint = EntryOverprint;
                 validation.Start(am.bkh(-420786227));
@@ -358,6 +387,36 @@
         }
 
         /// <summary>
+        /// Formats an array of numbers for a validation report, in the bracketed form used in
+        /// PDF files and independent of the current culture.
+        /// </summary>
+        /// <param name="values">The numbers to format.</param>
+        /// <returns>The formatted array, for example [0 600].</returns>
+        private static string FormatNumbers<T>(T[] values) where T : IFormattable {
+            string[] items = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                items[i] = values[i].ToString(null, CultureInfo.InvariantCulture);
+            return "[" + string.Join(" ", items) + "]";
+        }
+
+        /// <summary>
+        /// Determines whether a set of corners extends both horizontally and vertically.
+        /// </summary>
+        /// <param name="corners">The corners as x,y pairs. There must be at least one pair.</param>
+        /// <returns>False if all the corners share the same x or the same y.</returns>
+        private static bool HasWidthAndHeight(double[] corners) {
+            double minX = corners[0], maxX = corners[0];
+            double minY = corners[1], maxY = corners[1];
+            for (int i = 2; i + 1 < corners.Length; i += 2) {
+                minX = Math.Min(minX, corners[i]);
+                maxX = Math.Max(maxX, corners[i]);
+                minY = Math.Min(minY, corners[i + 1]);
+                maxY = Math.Max(maxY, corners[i + 1]);
+            }
+            return maxX > minX && maxY > minY;
+        }
+
+        /// <summary>
         /// F. The image file described by this dictionary. 
         /// The file must contain image data for a single image 
         /// captured on the author's system at scanning or
